A demo item aimed at a room where every spawn point is taken or unsuitable is silently left at the room's own origin, where the player may never find or reach it. The same happens to a puzzle aimed at a room with no active puzzle spawn point. Designers need to be able to name further places, in order of preference, that are used when the first has no room for the item. An item spawn point that is already occupied should count as having no room. Items without such extra places, or for which none fits, must be placed exactly as today.

PlaceItem starts by parenting the item to Point and copying Point's position and rotation, and only afterwards looks for something better. The comment above those statements admits the consequence: if no spawn point qualifies, the item stays where it is. For a Point that is itself a spawn point this is sensible. For a Point that is a room, it means the item sits at the pivot of the room object, which is probably a corner, the middle of the floor or somewhere inside geometry.

The cause is that one GameObject is the only destination the component knows. The room search walks the shuffled spawn points, skips those that are occupied, ignore puzzles, hide their item, refuse small items or are of the wrong sort, and simply runs off the end of the loop when none is left. At that moment there is nowhere else to turn. A key the player needs can end up at that pivot, so this is worth solving in the placement itself.

What I want is an ordered list of further points next to Point, which I call AlternativePoints. Point remains the preferred destination. If it has no place for the item, the first listed alternative that has one is used instead. A list in order of preference suits this component better than a random pick among candidates, because a designer who writes down a second choice has a reason for putting it second, while randomness within the chosen room is already supplied by the shuffle.

One way would be to attempt the placement, notice that it failed and attempt again at the next point. The present body makes that awkward. It writes the parent, the pose, the pickable's Room and the occupied state of spawn points as it goes, so a failed attempt would have to be undone, and the last failure would have to restore Point. I prefer to decide first and place second: ChooseTarget picks a destination by reading only, and the existing body then runs once against that destination, held in a local called target.

Deciding first has another benefit, which is the random sequence. The room search calls Shuffle, and generation may well depend on a seed, although that still has to be checked. A trial placement per candidate would consume extra random values each time. The question whether any spawn point qualifies does not depend on order, so HasPlace can answer it with a plain loop, and only the chosen target is shuffled. When the list is empty, ChooseTarget returns Point at once without inspecting anything.

The decision and the placement must agree on what a suitable item spawn point is. If they drift apart, a room could be chosen and then turn out to offer nothing, which brings back the very fault. I therefore move the conditions from the room loop into CanHoldItem and call it from both sides. The rule stays the same: the point is not Occupied, not IgnorePuzzles, not HiddenItem, does have SpawnSmallItems, and is either OnlyForPuzzle or, for a pickable, CanSpawnItems.

Take a pickable key with Point set to room A, whose two spawn points both have Occupied true. Today both are skipped, the loop ends, and the key remains a child of A at A's own position. Now let the list hold room B, with one free point that has CanSpawnItems and SpawnSmallItems true and the other flags false. HasPlace gives false for A and true for B, so target is B, the key's Room becomes B, and the usual search puts it on that free point.

Now swap the key for a plain interactable that is not pickable. B's only point has CanSpawnItems true but OnlyForPuzzle false, and CanHoldItem needs a pickable for the first of those, so it gives false. B is rejected just as A was, and since the list has nothing more, ChooseTarget returns Point. The interactable ends up at A's pivot, as it does today. That is no cure, but it is honest: no listed place could take it, and an arbitrary room would be no better than the one the designer preferred.

The puzzle branch needs its own test, because it uses PuzzleSpawnPoints and asks only that one is active and enabled. With a room whose puzzle points are all inactive, the puzzle currently keeps the room's pose. After the change such a room has no place, and a listed room with one active point wins. That branch does not mark its chosen point occupied, as its comment says, so two puzzles sent to the same room can still share a point. I leave that alone, since it is a separate question from having no place at all.

Points that are not rooms need a decision as well. An object that carries none of the relevant components is a fixed position, so it always has a place. A PropPuzzle target always accepts an item too, because its retrieve point is used unconditionally. A direct ItemSpawnPoint is less obvious: at present it is taken even if another item already occupies it. With alternatives given, stacking two items while a free place is on offer makes little sense, so an occupied one counts as full. Without alternatives, or if they all fail, it is still used as before.

The checks on the point are independent and a single object can carry several of these components, so HasPlace has to follow the same precedence. A PropPuzzle comes last in the placement and decides the pose, hence it is asked first and settles the matter. A room comes next if one of its points qualifies. If the room has none, the item would stay at the object's own pose, which is acceptable only when the object is also a free ItemSpawnPoint. Only after those does an object that is no room count as a fixed position.

Choosing requires knowing the kind of item, so the three component lookups on Item move ahead of the default placement, and the condition that selects the branch gets a name, usesItemPoints, because it is now needed twice. Reparenting does not alter which components Item has, so the order is harmless. From there on every read of Point in PlaceItem has to become target, including the two room lookups and the final pose for a puzzle whose destination is not a room. Missing one would mix two destinations in one placement.

Compatibility is simple. The mansion generator holds a list of these components, and the puzzle room content adds one under the generator's transform; neither knows about alternatives. The new field starts as an empty list, so those items get Point as their target and go through the same steps as before. Slots left empty in the inspector are skipped, since a half-filled list is an ordinary state while a scene is being edited. Point itself stays mandatory.

Tests should pin the two rooms from the key example, the same pair with an empty list, and a list in which nothing fits, where the item must be back at Point with Point as its parent. I would add a puzzle with an inactive first room, an occupied spawn point with a free alternative, and two suitable alternatives to prove that the earlier one wins. A final check is that points which were considered but not chosen keep their Occupied value, because the decision must only read.

@@ -1,5 +1,6 @@
 /*
- * Places one chosen item at a point during generation. PlaceItem parents the item to Point, then
+ * Places one chosen item at a point during generation. PlaceItem takes Point as the target, or the
+ * first of AlternativePoints with a place for the item if Point has none, parents the item to it, then
  * inspects the components of both objects. Pickables and plain interactables may move to a free
  * ItemSpawnPoint of a room or into a PropPuzzle's retrieve point. Other objects may move to a
  * random active PuzzleSpawnPoint of a room. OnValidate renames the GameObject in the editor.
@@ -12,26 +13,33 @@
     public GameObject Item;
     public GameObject Point;
 
+    [Tooltip("Tried in this order when Point has no place for the item.")]
+    public List<GameObject> AlternativePoints = new List<GameObject>();
+
     public void PlaceItem()
     {
-        // Default placement; the branches below may move the item again, and if no spawn point
-        // qualifies it stays here.
-        Item.transform.parent = Point.transform;
-        Item.transform.position = Point.transform.position;
-        Item.transform.rotation = Point.transform.rotation;
-
-
         var pickable = Item.GetComponent<PickableObject>();
         var interactable = Item.GetComponent<InteractableObject>();
         var propPuzzle = Item.GetComponent<PropPuzzle>();
 
         // An interactable that is also a PropPuzzle takes the puzzle branch unless it is pickable.
-        if (pickable != null || (interactable != null && propPuzzle == null))
+        bool usesItemPoints = pickable != null || (interactable != null && propPuzzle == null);
+
+        // Chosen before anything is moved or occupied, so rejected points are left untouched.
+        GameObject target = ChooseTarget(pickable, usesItemPoints);
+
+        // Default placement; the branches below may move the item again, and if no spawn point
+        // qualifies it stays here.
+        Item.transform.parent = target.transform;
+        Item.transform.position = target.transform.position;
+        Item.transform.rotation = target.transform.rotation;
+
+        if (usesItemPoints)
         {
             ItemSpawnPoint spawnPoint;
-            // The Point checks are independent, so a Point carrying several of these components
+            // The target checks are independent, so a target carrying several of these components
             // applies each in turn, and the last one decides the item's pose.
-            if (Point.TryGetComponent(out spawnPoint))
+            if (target.TryGetComponent(out spawnPoint))
             {
                 OccupySpawnPoint(spawnPoint);
 
@@ -43,7 +51,7 @@
             }
 
             RoomController room;
-            if (Point.TryGetComponent(out room))
+            if (target.TryGetComponent(out room))
             {
                 if (pickable != null)
                 {
@@ -70,18 +78,8 @@
                 {
                     var spawn = spawnPoints[i];
 
-                    // A point qualifies if it is free, accepts puzzles, is not hidden and allows
-                    // small items, and if it is either puzzle-only or, for pickables, allowed to
-                    // spawn items; the first qualifying point is taken.
-                    if (spawn.Occupied || spawn.IgnorePuzzles || spawn.HiddenItem)
-                    {
-                        continue;
-                    }
-                    if (!((spawn.CanSpawnItems && pickable != null) || spawn.OnlyForPuzzle))
-                    {
-                        continue;
-                    }
-                    if (!spawn.SpawnSmallItems)
+                    // The first qualifying point is taken.
+                    if (!CanHoldItem(spawn, pickable))
                     {
                         continue;
                     }
@@ -98,7 +96,7 @@
             }
 
             PropPuzzle propPuzzleScript;
-            if (Point.TryGetComponent(out propPuzzleScript))
+            if (target.TryGetComponent(out propPuzzleScript))
             {
                 Item.transform.parent = propPuzzleScript.RetrieveSpawnPoint;
                 Item.transform.position = propPuzzleScript.RetrieveSpawnPoint.position;
@@ -125,11 +123,11 @@
         }
         else
         {
-            // Non-pickable objects keep Point as parent; only their position and rotation move to
-            // the first active PuzzleSpawnPoint in shuffled order, and that point is not marked
+            // Non-pickable objects keep the target as parent; only their position and rotation move
+            // to the first active PuzzleSpawnPoint in shuffled order, and that point is not marked
             // occupied.
             RoomController room;
-            if (Point.TryGetComponent(out room))
+            if (target.TryGetComponent(out room))
             {
                 List<PuzzleSpawnPoint> spawnPoints = new List<PuzzleSpawnPoint>();
                 spawnPoints.AddRange(room.PuzzleSpawnPoints);
@@ -151,10 +149,101 @@
             }
             else
             {
-                Item.transform.position = Point.transform.position;
-                Item.transform.rotation = Point.transform.rotation;
-            }
-        }
+                Item.transform.position = target.transform.position;
+                Item.transform.rotation = target.transform.rotation;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns Point if it has a place for the item, else the first of AlternativePoints that has
+    /// one. If none has, returns Point, so the item is placed as if no alternatives were set.
+    /// </summary>
+    private GameObject ChooseTarget(PickableObject _pickable, bool _usesItemPoints)
+    {
+        if (AlternativePoints.Count == 0 || HasPlace(Point, _pickable, _usesItemPoints))
+        {
+            return Point;
+        }
+
+        foreach (var alternative in AlternativePoints)
+        {
+            // Slots left empty in the inspector are skipped.
+            if (alternative != null && HasPlace(alternative, _pickable, _usesItemPoints))
+            {
+                return alternative;
+            }
+        }
+
+        return Point;
+    }
+
+    /// <summary>
+    /// Tells whether the point has a place for the item, without moving or occupying anything. The
+    /// checks follow the precedence in PlaceItem, where the last matching component decides.
+    /// </summary>
+    private bool HasPlace(GameObject _point, PickableObject _pickable, bool _usesItemPoints)
+    {
+        RoomController room;
+        bool isRoom = _point.TryGetComponent(out room);
+
+        if (!_usesItemPoints)
+        {
+            if (isRoom)
+            {
+                foreach (var spawn in room.PuzzleSpawnPoints)
+                {
+                    if (spawn.isActiveAndEnabled)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return !isRoom;
+        }
+
+        if (_point.GetComponent<PropPuzzle>() != null)
+        {
+            return true;
+        }
+
+        if (isRoom)
+        {
+            foreach (var spawn in room.ItemSpawnPoints)
+            {
+                if (CanHoldItem(spawn, _pickable))
+                {
+                    return true;
+                }
+            }
+        }
+
+        ItemSpawnPoint spawnPoint;
+        if (_point.TryGetComponent(out spawnPoint))
+        {
+            return !spawnPoint.Occupied;
+        }
+
+        // Anything else that is not a room is a fixed position and always has a place.
+        return !isRoom;
+    }
+
+    /// <summary>
+    /// A room's point qualifies if it is free, accepts puzzles, is not hidden and allows small
+    /// items, and if it is either puzzle-only or, for pickables, allowed to spawn items.
+    /// </summary>
+    private bool CanHoldItem(ItemSpawnPoint _spawnPoint, PickableObject _pickable)
+    {
+        if (_spawnPoint.Occupied || _spawnPoint.IgnorePuzzles || _spawnPoint.HiddenItem)
+        {
+            return false;
+        }
+        if (!_spawnPoint.SpawnSmallItems)
+        {
+            return false;
+        }
+
+        return (_spawnPoint.CanSpawnItems && _pickable != null) || _spawnPoint.OnlyForPuzzle;
     }
 
     /// <summary>
